Legacy admin URLs that carry a fragment are redirected wrongly. The fragment is lost, so an old bookmark to a section of a page lands at the top of the new one. If the fragment itself contains a question mark, the text after it is mistaken for a query and turns up as parameters on the new address. A redirect should carry the fragment over unchanged, at the end of the new URL, and only a real query should become query parameters. A lone "#" may still be dropped. URLs without a fragment must redirect exactly as they do today.

RedirectFor takes a relative URL, looks its path up in LegacyPages and builds the new address, copying the query pairs across. The URL is taken apart in two steps that do not agree with each other. First, cut is the index of the first "?" anywhere in the string. Then each side of that cut is separately trimmed with Split('#')[0], once for the path and once for the query. Nothing keeps what comes after the "#", so the fragment disappears from every redirect.

The order of those steps is the second half of the problem. In a URL the first "#" ends the query, and a "?" after it is ordinary fragment text. Because the present code searches for "?" before it thinks about "#", it can find a question mark that belongs to the fragment and treat the remainder as a query. The Split on the query side does not help, since by then the "#" lies to the left of the cut.

Take "/configuration/e-invoicing#keys?x=1". Today cut points at the "?" inside the fragment. The left side is "/configuration/e-invoicing#keys", which trims down to the right path, so the lookup succeeds. The right side is "?x=1", which parses into a pair, and the destination for the Connection tab gets "&x=1" on its end while "#keys" is gone. With the new lines the fragment is "#keys?x=1", the query is empty, and the result is that same destination followed by "#keys?x=1".

The plainer case is "/fiscal/device?a=1#log". Today the path and the pair a=1 are both read correctly, and the result is the bare detail path with "?a=1" and no fragment. Under the new lines the path and the pair come out the same, and "#log" follows them. For "/fiscal/device?a=1" without a fragment both versions give the same string, which is what I want for the links that already work.

The smallest repair would be to find the "#" first inside RedirectFor and leave the two Split calls where they are. I prefer to divide the URL once, in a private helper that returns path, query and fragment, because the bug comes from deciding twice where each part ends. With one split there is a single order of operations, fragment first and then query, and the rest of the method only works with parts that are already clean. Building a System.Uri is the other candidate, but it needs an invented base address for a relative URL and may normalise the text, and I want the fragment to pass through exactly as it arrived.

Once the query comes back as an empty string when there is none, the early return on cut < 0 has no purpose. ParseQuery yields no pairs for an empty string, so the loop simply does not run and the method reaches its one final return. That matters here, because an early return would be a second place where the fragment has to be remembered. A URL with a fragment and no query is exactly the case that would slip through it.

The fragment goes on after the loop, not before. A fragment has to close the URL, and appending it last means every AddQueryString call works on an address that has only a path and a query. The rule that skips an incoming "tab" key stays as it is, since it concerns the query alone. The same goes for keys with several values, which are still written out one by one.

A few edges need a decision. A bare "#" at the end points at nothing, so I treat it as no fragment and the result matches what the method returns today. A null URL still becomes an empty string, all three parts are empty, the path becomes "/" and the lookup still has to miss. A second "?" inside a real query, as in "?a=b?c", still belongs to the value, because only the first one starts the query. An encoded "%23" is not a "#" character, so it stays inside whichever part it sits in.

The redirect component passes Navigation.ToBaseRelativePath(Navigation.Uri), so what arrives normally has no leading slash, and the Trim plus the prepended "/" still covers that. Whether a fragment reaches it probably depends on how the page is rendered, since a browser does not send one to the server. Whether the new pages have matching anchors still has to be checked. An anchor that does not exist is harmless, though, and the page opens as it does now.

Tests should pin the full returned string, not just a part of it. I would cover a fragment alone, a query followed by a fragment, a fragment that contains a "?", a trailing bare "#", and a slash before the "#" such as "/fiscal/device/#log". Beside those, one URL with a plain query and one with neither part should show that existing results do not move. A path that is not a legacy page, with a fragment on it, should still give null.

@@ -44,18 +44,18 @@
     public static string ActiveErp(IntegrationTab tab = IntegrationTab.Overview) => Detail("erp", tab);
 
     /// <summary>
-    /// The integration page a legacy admin URL now lives on, with any query carried over,
+    /// The integration page a legacy admin URL now lives on, with any query and fragment carried over,
     /// or <c>null</c> for a page that still stands on its own.
     /// </summary>
     public static string? RedirectFor(string relativeUrl)
     {
         // A null URL becomes empty and so maps to "/", which is not a legacy page.
-        var url = relativeUrl ?? string.Empty;
-        var cut = url.IndexOf('?');
+        var (rawPath, query, fragment) = SplitUrl(relativeUrl ?? string.Empty);
 
-        // Leading and trailing slashes and any fragment are dropped, so "configuration/fdms/" and
-        // "/configuration/fdms#x" both find "/configuration/fdms".
-        var path = "/" + (cut >= 0 ? url[..cut] : url).Split('#')[0].Trim('/');
+        // The query and fragment are already off; leading and trailing slashes are dropped too, so
+        // "configuration/e-invoicing/" and "/configuration/e-invoicing#x" both find
+        // "/configuration/e-invoicing".
+        var path = "/" + rawPath.Trim('/');
 
         if (!LegacyPages.TryGetValue(path, out var target))
             return null;
@@ -64,14 +64,8 @@
         // add "?tab=...".
         var destination = Detail(target.Id, target.Tab);
 
-        if (cut < 0)
-            return destination;
-
-        // ParseQuery accepts the leading "?"; the fragment is cut off first so it does not stick
-        // to the last value.
-        var query = QueryHelpers.ParseQuery(url[cut..].Split('#')[0]);
-
-        foreach (var (key, values) in query)
+        // ParseQuery accepts the leading "?", and an empty query yields no pairs.
+        foreach (var (key, values) in QueryHelpers.ParseQuery(query))
         {
             // The destination already names its own tab.
             if (string.Equals(key, "tab", StringComparison.OrdinalIgnoreCase))
@@ -82,7 +76,8 @@
                 destination = QueryHelpers.AddQueryString(destination, key, value ?? string.Empty);
         }
 
-        return destination;
+        // A fragment closes the URL, so it goes on after the last query pair.
+        return destination + fragment;
     }
 
     /// <summary>
@@ -101,4 +96,35 @@
             ["/configuration/distribution"]  = ("soltevik",      IntegrationTab.Settings),
             ["/fiscal/device"]               = ("zimra-fdms",  IntegrationTab.Overview)
         };
+
+    /// <summary>
+    /// Splits a relative URL into its path, its query with the leading "?" and its fragment with
+    /// the leading "#". A part the URL does not have comes back empty.
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitUrl(string url)
+    {
+        var query = string.Empty;
+        var fragment = string.Empty;
+
+        // The first "#" ends the query and a "?" after it is fragment text, so the fragment has to
+        // come off before the query is looked for.
+        var hash = url.IndexOf('#');
+        if (hash >= 0)
+        {
+            // A bare "#" points at nothing and counts as no fragment.
+            if (hash < url.Length - 1)
+                fragment = url[hash..];
+
+            url = url[..hash];
+        }
+
+        var mark = url.IndexOf('?');
+        if (mark >= 0)
+        {
+            query = url[mark..];
+            url = url[..mark];
+        }
+
+        return (url, query, fragment);
+    }
 }
